The waiting-step test can pass for the wrong reasons. It checks the tap count only after both taps of a run, and it clears the second run before any frame passes. It should prove which tap counted and that a run already waiting is what gets cleared.

The test taps twice in its first run and looks at Taps only once, at the end. The comment claims that the first tap counts and the second adds nothing, but a total of 1 fits the opposite order just as well. The second run has a different hole: ClearAllTasks is called directly after Run returns, with no Engine.RunFrames between them. The wait may therefore not have begun when it is cleared, which probably depends on how the task manager starts a run. The test would then show only that a fresh run can be discarded, not that a waiting one is stopped.

Take a fault where the wait swallows the first tap and the next step fails to turn input off. Taps is 0 after the first tap and 1 after the second, so the present Assert.Equal(1, button.Taps) passes. With the count also checked after the first tap's two frames, the test expects 1, finds 0 and fails there. In working code the values are 1 and 1, and both checks hold.

For the second run I let five frames pass before clearing, the same number the first run waits through, and assert that it is not completed. If something left over from the earlier taps ended the new wait by itself, the failure would show up before the clear and not be blamed on it. Taps starts at 1 here, goes to 2 with the first tap after clearing and to 3 with the second. The check at 2 adds no new arithmetic, since each tap adds at most one, but it puts a failure at the tap that caused it.

I considered resetting Taps or using a fresh button for each run, but the running total already tells the taps apart once it is read at each step, and the existing final checks of 1 and 3 stay as they are. The comments have to move with the checks so that each one describes the tap beside it. It still has to be confirmed that clearing a run whose wait has begun leaves its status uncompleted; the existing check after the two frames now covers exactly that case.

@@ -98,21 +98,29 @@
             Assert.False(status.Completed);
             Tap(button);
             Engine.RunFrames(2);
-            // The first tap ends the wait and counts, then the next step turns input off, so the
-            // second tap adds nothing and Taps stays 1.
+            // The first tap ends the wait and counts itself. Checked before the second tap, as the
+            // total alone would not tell which of the two counted.
             Assert.True(status.Completed);
+            Assert.Equal(1, button.Taps);
+            // The next step has turned input off by now, so the second tap adds nothing and Taps
+            // stays 1.
             Tap(button);
             Assert.Equal(1, button.Taps);
 
             // Input back on before the second run.
             Input.SetDefaultTagEnabled(true);
             var cleared = Run();
+            // Give this run the same five frames as the first, so that it is holding at its wait
+            // when it is cleared.
+            Engine.RunFrames(5);
+            Assert.False(cleared.Completed);
             // Clearing all tasks drops the run before its wait ends, so the disabling step never
-            // runs: both taps count, 1 plus 2 giving 3.
+            // runs: both taps count, the first taking Taps to 2 and the second to 3.
             MonoBehaviourSingleton<TaskManager>.Instance.ClearAllTasks();
             Tap(button);
             Engine.RunFrames(2);
             Assert.False(cleared.Completed);
+            Assert.Equal(2, button.Taps);
             Tap(button);
             Assert.Equal(3, button.Taps);
         }
